When a user presses Next in the person detection window, the error text can name only one problem, even if some selectors have no type and others share one. Which problem it names depends on the order of the selectors, so the user fixes one thing and is then told about another. Storing also happens while the selectors are still being read, so a failure partway leaves the version's addresses half updated. One press should report both kinds of problem. If any selector cannot be read, the user should see the error, nothing should be stored, and the window should stay open.

The Next handler does two jobs in one body. It first checks the selectors in stackPersonTypes, and then it stores their flags in gameVersion.MemoryAddresses. Both halves have a weakness, and both come from working selector by selector without first collecting what the whole set looks like.

In the checking half, each failed check assigns txtSTEP4_ERROR.Text directly. A selector without a type assigns the wndDetectPersons_select_type message, and a clash between two selectors assigns the wndDetectPersons_select_uniq_type message. These are plain assignments, so the later one replaces the earlier one, and the user reads only whichever problem the loop met last.

Take three selectors set to Staff, Staff and no type. Under the present lines the first two passes put the uniqueness message in the text, and the third pass replaces it with the missing-type message. All three selectors have had ShowError called on them, but the text explains only the third. If the order is no type, Staff, Staff, the same mistakes end with the uniqueness message instead. Under the new lines both orders give the same text: the missing-type message, a line break, then the uniqueness message.

The text also serves as the validity flag, because the storing half runs only if txtSTEP4_ERROR.Text equals String.Empty. That makes a localised message part of the control flow. Two booleans, type_missing and type_repeated, state the outcome directly, and the text can then be derived from them once the loop is over. The decision to store no longer depends on what a translation contains.

In the storing half, the handler writes each flag as soon as it has read it. Reading can fail: the Player branch casts the result of GetObject to Person and then reads DisplayedName and ID, and GetObjectFlag may probably throw as well. Nothing in the handler catches such a failure, so flags written before it stay written while the rest keep their old values.

As an example, take a Staff selector followed by a Player selector whose object is not a Person. Today StaffValue is assigned, then PlayerValue is assigned, and then the cast throws InvalidCastException, with currentScreenPlayerName and currentScreenPlayerID untouched. With the new lines the cast fails while values are still only being collected. Neither StaffValue nor PlayerValue changes, the exception message appears in a message box, and the window stays open.

I split the work into three steps. CheckSelections marks the selectors, sets the text and returns whether storing may go ahead. CollectWrites reads everything that is to be stored. The handler itself then runs the collected assignments and sets DialogResult to true. The handler becomes short enough that the order of check, read, store and close is obvious.

For the collected values I use a list of Action delegates. The obvious alternative is one local variable per address value, filled in the loop and assigned afterwards. That needs a separate marker for every type nobody selected, so that its address is not overwritten with a default. A delegate exists only for a selector that was actually found, so an address with no matching selector is left alone without extra bookkeeping.

Another alternative is to remember the old address values and put them back after a failure. That would briefly expose wrong values to anything else that reads the version, and it needs as many variables again. Reading first and writing second avoids the intermediate state altogether.

The delegates must not read the selectors later, because that would move the risky calls back into the storing step. Each branch therefore calls GetObjectFlag at once, keeps the result in a local declared inside the branch, and lets the delegate capture that local rather than read the flag again. This also avoids capturing the loop variable userType, which older C# compilers share between all passes of a foreach. Using var for the flag keeps the type GetObjectFlag returns, so the assignment converts exactly as it does now.

The protection has a limit. It covers failures while values are being read, not a property setter on MemoryAddresses that throws in the middle of the storing loop. The setters are probably simple, so I do not add a rollback for them. I also keep the storing loop and the DialogResult assignment outside the try block, so an unexpected failure there is not disguised as an unreadable selector.

Several results stay as they are. With only one kind of problem the text is the same single message as before, because joining one string adds no separator. With no problem the join gives an empty text, which clears an earlier message just as the reset at the top of the handler does today. A type that matches no branch still adds nothing to store. The assignments run in selector order.

The main form opens this window with ShowDialog and acts on its Value. On Next it still gets true only after the flags are stored, so it needs no change. What differs is that a failed read now leaves the dialog open, where the exception used to escape from the click handler. The text block may now hold two lines, so the layout should be checked for enough height in the languages with the longest messages. The comments that describe where the player's name is set and how Next works also need to match the new flow.

A test should pin down both orders of the mixed case, Staff, Staff, no type and its reverse, and expect both messages and no stored value. A second case should use a Staff selector followed by a Player selector whose object cannot be read as a Person, and expect StaffValue and PlayerValue to keep their earlier values while the window stays open. A third should use distinct, readable types and expect every flag, the name and the ID to be stored, with a true result.

@@ -1,8 +1,10 @@
 /*
  * Scans game memory for person objects at the address stored in the global game version and shows
  * one type selector per object found. On Next, it checks that every selector has a type chosen and
- * that no two selectors share a type. When both checks pass, it writes each selector's flag into
- * the version's memory addresses, records the player's name and ID, and closes with a true result.
+ * that no two selectors share a type, and names every kind of problem found. When both checks pass,
+ * it first reads all selectors and only then writes their flags into the version's memory
+ * addresses, records the player's name and ID, and closes with a true result. If a selector cannot
+ * be read, nothing is written and the window stays open.
  * Window_Loaded reassigns gameVersion from Global.version, so a value given through SetGameVersion
  * before loading is replaced.
  */
@@ -24,8 +26,8 @@
     internal partial class wndDetectPersons : Window
     {
         /// <summary>
-        /// Set only in btnNext_Click, from the selector whose type is Player; it stays empty until
-        /// then.
+        /// Set only when btnNext_Click runs the assignments prepared by CollectWrites, from the
+        /// selector whose type is Player; it stays empty until then.
         /// </summary>
         private string currentScreenPlayerName = String.Empty;			
         /// <summary>
@@ -110,10 +112,41 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckSelections())
+            {
+                return;
+            }
+
+            List<Action> writes = CollectWrites();
+            if (writes == null)
+            {
+                // The failure has already been reported; the window stays open for another try.
+                return;
+            }
+
+            // Every value has been read by now, so a selector that cannot be read never leaves
+            // the addresses half updated.
+            foreach (Action write in writes)
+            {
+                write();
+            }
+
+            // Closes the modal window with success only after all flags have been stored.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks that every selector has a type and that no type is chosen twice, marks the
+        /// selectors that fail and shows one message for each kind of problem found.
+        /// </summary>
+        /// <returns>true when the selections can be stored</returns>
+        private bool CheckSelections()
+        {
             userGameVersionPersonType current = null;
             bool flag = true;
             Type current_type;
-            txtSTEP4_ERROR.Text = String.Empty;
+            bool type_missing = false;
+            bool type_repeated = false;
 
             foreach (userGameVersionPersonType item in stackPersonTypes.Children)
             {
@@ -124,9 +157,9 @@
                 if (current.GetObjectType() == null)
                 {
                     current.ShowError();
-                    txtSTEP4_ERROR.Text = mainFrm.getString("wndDetectPersons_select_type");
+                    type_missing = true;
                     // Skips the uniqueness check, so a selector without a type keeps its error
-                    // shown and the message blocks saving.
+                    // shown and the missing type blocks saving.
                     continue;
                 }
 
@@ -148,7 +181,7 @@
                             flag = false;
                             userType.ShowError();
                             current.ShowError();
-                            txtSTEP4_ERROR.Text = mainFrm.getString("wndDetectPersons_select_uniq_type");
+                            type_repeated = true;
                         }
                     }
                 }
@@ -159,9 +192,32 @@
 
             }
 
-            // The error text doubles as the validity flag, because each failed check above leaves
-            // a message in it.
-            if (txtSTEP4_ERROR.Text.Equals(String.Empty))
+            // Both kinds of problem are named together, in a fixed order that does not depend on
+            // the order of the selectors. Without problems the text becomes empty.
+            List<string> problems = new List<string>();
+            if (type_missing)
+            {
+                problems.Add(mainFrm.getString("wndDetectPersons_select_type"));
+            }
+            if (type_repeated)
+            {
+                problems.Add(mainFrm.getString("wndDetectPersons_select_uniq_type"));
+            }
+            txtSTEP4_ERROR.Text = String.Join(Environment.NewLine, problems.ToArray());
+
+            return !type_missing && !type_repeated;
+        }
+
+        /// <summary>
+        /// Reads the flag of every selector, and the name and ID of the player, without storing
+        /// any of them. The returned assignments hold the values already read, so running them
+        /// does not touch the selectors again.
+        /// </summary>
+        /// <returns>the assignments in selector order, or null after a reported failure</returns>
+        private List<Action> CollectWrites()
+        {
+            List<Action> writes = new List<Action>();
+            try
             {
                 foreach (userGameVersionPersonType userType in stackPersonTypes.Children)
                 {
@@ -169,33 +225,52 @@
                     // value unchanged.
                     if (userType.GetObjectType() == typeof(Player))
                     {
-                        gameVersion.MemoryAddresses.PlayerValue = userType.GetObjectFlag();
+                        var player_flag = userType.GetObjectFlag();
                         
                         // The selector's object is cast through object to Person to read the name
                         // and ID of the person found in memory.
-                        currentScreenPlayerName = ((Person)(object)userType.GetObject()).DisplayedName;
-                        currentScreenPlayerID = ((Person)(object)userType.GetObject()).ID;
+                        Person person = (Person)(object)userType.GetObject();
+                        string player_name = person.DisplayedName;
+                        int player_id = person.ID;
+
+                        writes.Add(() =>
+                        {
+                            gameVersion.MemoryAddresses.PlayerValue = player_flag;
+                            currentScreenPlayerName = player_name;
+                            currentScreenPlayerID = player_id;
+                        });
                     }
                     else if (userType.GetObjectType() == typeof(Staff))
                     {
-                        gameVersion.MemoryAddresses.StaffValue = userType.GetObjectFlag();
+                        var staff_flag = userType.GetObjectFlag();
+                        writes.Add(() => gameVersion.MemoryAddresses.StaffValue = staff_flag);
                     }
                     else if (userType.GetObjectType() == typeof(PlayerStaff))
                     {
-                        gameVersion.MemoryAddresses.PlayerStaffValue = userType.GetObjectFlag();
+                        var player_staff_flag = userType.GetObjectFlag();
+                        writes.Add(() => gameVersion.MemoryAddresses.PlayerStaffValue = player_staff_flag);
                     }
                     else if (userType.GetObjectType() == typeof(Agent))
                     {
-                        gameVersion.MemoryAddresses.AgentValue = userType.GetObjectFlag();
+                        var agent_flag = userType.GetObjectFlag();
+                        writes.Add(() => gameVersion.MemoryAddresses.AgentValue = agent_flag);
                     }
                     else if (userType.GetObjectType() == typeof(Gamer))
                     {
-                        gameVersion.MemoryAddresses.GamerValue = userType.GetObjectFlag();
-                    }
-                }
-                // Closes the modal window with success only after all flags have been stored.
-                DialogResult = true;
-            }
+                        var gamer_flag = userType.GetObjectFlag();
+                        writes.Add(() => gameVersion.MemoryAddresses.GamerValue = gamer_flag);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been stored yet, so the addresses keep the values they had before
+                // Next was pressed.
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+
+            return writes;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
